The add-in keeps its data in three extensible-storage schemas, but nothing takes all of that data out of a model. Someone who hands a model on, or stops using the add-in, is left with link records, sheet placements and tags spread over views and drawn geometry. We want one public call, Schemas.RemoveAll, that takes a document, strips every piece of this add-in's stored data from it, and says how many pieces it removed. The elements themselves must stay, stored formats must not change, and a document without such data should simply give zero.

This class is the one place that knows all three schemas: it declares their GUIDs side by side and describes what each one holds. What it does not offer is anything that treats them as a set. The three GUIDs are separate fields, so code that wants to act on everything the add-in stores has to name each one and remember all three. The only removal I know of in the program is the storage code's Remove, which takes a single view and deletes its Link entity; sheet-table entities and the tags on drawn geometry are outside its reach.

So the need is a document-wide cleanup, and it belongs here because completeness is the whole point. If the list lived with a caller, a fourth schema could be added to this class and quietly missed by the cleanup. I keep a private array of the GUIDs directly under their declarations, where anyone adding another will meet it. Its position matters for a second reason: static field initialisers run in textual order, so an array placed above the GUID fields would be filled with empty GUIDs and would match nothing.

For each GUID the method looks the schema up and moves on if it is not in memory. I deliberately go through Schema.Lookup and not through the Link, SheetTable and Element properties, because those build a schema when none is loaded, and a cleanup has no business registering definitions it is about to find unused. A schema that arrives with an opened document is already known to the lookup, so a null result means there is nothing of that kind to delete. Only a lookup happens here, never a lookup followed by a build, so the lock is not needed.

The elements come from a FilteredElementCollector with an ExtensibleStorageFilter on the GUID, the same kind of query the storage code already uses for links. I materialise the result with ToElements before deleting anything, since each deletion changes the very property the filter tests, and a collector should not be walked while that happens. The Revit API can also erase a schema outright, but that takes the definition as well as the entities, which is more than is wanted while the add-in is still running and may draw another table.

Take a document with two link entities, one sheet-table entity and forty tagged elements. Today there is no single call for it: clearing the links through Remove would leave the sheet-table entity and all forty tags behind. With the new method the element pass removes forty, the sheet-table pass one and the link pass two, so it returns 43. A document holding none of this returns 0, whether the schemas are unknown or are in memory because of some other open document; in the latter case the collectors just come back empty.

The count is of entities, not elements, so an element that carries both a link entity and a sheet-table entity counts twice. I say so in the documentation comment, because a caller that shows the number could easily mislabel it. The tags go first and the link records last, so a run that stops early still leaves the links in place, and a second run picks up whatever remains.

Deleting an entity modifies the document, so the caller must have a transaction open, and I leave that to the caller so the cleanup can share one undo step with other work. The schemas grant write access at AccessLevel.Vendor, so the call only works from code running under that vendor id. In a workshared model an element owned by another user will probably make the deletion throw; I let that pass through, so the caller can roll back and not report a half-finished cleanup as complete.

A test inside Revit should tag elements with all three schemas, call the method in a transaction, and check the returned count, that no element still carries any of the three GUIDs, and that every element still exists. It should also check that a second call returns 0, that an entity from an unrelated schema survives, and that a second open document keeps its data. Nothing about field names, GUIDs or schema definitions moves, so saved documents read exactly as before.

@@ -4,7 +4,7 @@
  * first looks up its GUID and builds the schema only when none is loaded, all under one lock, so
  * two concurrent first uses cannot both build it. The storage code names fields with
  * nameof(Schemas.X), which yields the constant's identifier, so each constant's name and value
- * must stay identical.
+ * must stay identical. RemoveAll strips the entities of all three schemas from one document.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,6 +24,9 @@
 /// <see cref="SheetTable"/> holds where a table sits on a sheet, and <see cref="Element"/>
 /// tags the geometry drawn for a table.
 /// </para>
+/// <para>
+/// <see cref="RemoveAll"/> takes the data of all three out of a document again.
+/// </para>
 /// </remarks>
 public static class Schemas
 {
@@ -34,6 +37,18 @@
     public static readonly Guid LinkSchemaGuid = new("344ea5df-1edf-42ab-bde6-07361d3f48dc");
     public static readonly Guid ElementSchemaGuid = new("72b62665-a335-4e76-9ff4-e2c4796c76b3");
     public static readonly Guid SheetTableSchemaGuid = new("791fa88f-b968-4e62-bf50-90e11ae95059");
+
+    /// <summary>
+    /// Every schema above, in the order <see cref="RemoveAll"/> clears them: the links go last, so
+    /// a run that stops early still leaves them in place. Static fields initialize in textual
+    /// order, so this must stay below the GUIDs.
+    /// </summary>
+    private static readonly Guid[] AllSchemaGuids =
+    {
+        ElementSchemaGuid,
+        SheetTableSchemaGuid,
+        LinkSchemaGuid,
+    };
 
     /// <summary>
     /// Write access below is limited to this vendor, so this id must match the vendor id the add-in
@@ -170,4 +185,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes every entity of the three schemas from a document. The elements that held them stay,
+    /// and so do the schema definitions. The caller must have a transaction open.
+    /// </summary>
+    /// <returns>
+    /// The number of entities deleted; an element holding two of them counts twice.
+    /// </returns>
+    public static int RemoveAll(Document doc)
+    {
+        var removed = 0;
+        foreach (var guid in AllSchemaGuids)
+        {
+            // Only a lookup: a schema that is not in memory has no entities to delete, so there is
+            // no reason to build it here.
+            var schema = Schema.Lookup(guid);
+            if (schema is null)
+            {
+                continue;
+            }
+
+            // Collected in full first, because each deletion changes what the filter matches.
+            var holders = new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(guid))
+                .ToElements();
+            foreach (var holder in holders)
+            {
+                if (holder.DeleteEntity(schema))
+                {
+                    removed++;
+                }
+            }
+        }
+
+        return removed;
+    }
 }
